When a column is ticked or unticked in the columns dialog, the checks for body, engine power, fuel, swept volume, colour, service book and first owner each spell out nearly the same long list of vehicle kinds. The few real differences are hard to spot, and a new kind must be added in four places. State the shared kinds once, with behaviour unchanged for every column and kind.

The check handler reads the selected kind into lKindCode and then runs a series of tests, each returning early when the toggled column does not apply to that kind. Four of these tests, for BODY, for the engine power and FUEL group, for SWEPTVOLUME, and for the COLOR, SERVICEBOOK and FIRSTOWNER group, are long chains of inequality comparisons. Once I line them up, all four contain the same eight values: All, Bus, Car, HouseCar, Truck, Motorbike, LandRover and UsefulCar. SWEPTVOLUME is exactly that set. The engine group adds Machine, the colour group adds Caravan, and BODY adds Machine plus CarTrailer, TruckTrailer and SemiTrailer.

The trouble is that these small differences are buried. The extra kinds sit in the middle of the chains, so a reader has to compare term by term to learn that a machine has engine power but no swept volume here. Someone adding a motorised kind has to touch four conditions, and missing one silently makes that column return early for the new kind.

I will compute one local boolean, lbAllOrMotorVehicle, right after lKindCode is read, and let each of the four tests combine its negation with only its own extra kinds. The name mentions All because that selection belongs to the shared set and is not a vehicle kind itself. A table from column to allowed kinds would also remove the repetition, but it would mean reshaping every check in the handler, including ones such as SPORT, which accepts only All, Car and Motorbike and gains nothing from the shared set. A local is enough, since nothing outside this handler needs the value. The two grouped tests also lose their nested if, because the column test and the kind test now fit in one condition.

The point to be careful about is the negation. A chain of "not equal" terms joined by "and" is the same as the negation of "equal" terms joined by "or", so the shared part flips cleanly while the extras stay as inequalities. With SWEPTVOLUME and Machine, the present chain finds all eight comparisons true and returns; under the new lines the boolean is false, its negation is true, and it returns as well. With ENGINEPOWERKW and Machine, the present chain fails on its Machine term and carries on; the new condition has a true negation but a false Machine term, so it carries on too.

A test should pin the full grid of these eight columns against every kind, because an extra attached to the wrong column is the likely slip. The telling pairs are Caravan, which must pass for COLOR and return for FUEL, Machine, which must pass for BODY and return for SERVICEBOOK, and SemiTrailer, which must pass for BODY alone among the eight. The comparisons have no side effects, so evaluating the shared ones earlier, even for a column that never uses the result, changes nothing a user would notice.

@@ -172,6 +172,11 @@
 
             KindCode lKindCode =
                 ASUtils.GetSelectedComboItem<KindCode>(mFormVehicles.toolStripComboKind.ComboBox);
+
+            // Kinds shared by the body, engine, swept volume and color checks below
+            bool lbAllOrMotorVehicle = (lKindCode == KindCode.All) || (lKindCode == KindCode.Bus) ||
+                (lKindCode == KindCode.Car) || (lKindCode == KindCode.HouseCar) || (lKindCode == KindCode.Truck) ||
+                (lKindCode == KindCode.Motorbike) || (lKindCode == KindCode.LandRover) || (lKindCode == KindCode.UsefulCar);
             
             if ((lColumnID == ColumnCode.TONAGE) && ((lKindCode != KindCode.Truck) && (lKindCode != KindCode.All) &&
                 (lKindCode != KindCode.CarTrailer) && (lKindCode != KindCode.TruckTrailer) && (lKindCode != KindCode.SemiTrailer))) 
@@ -199,36 +204,21 @@
                 (lKindCode != KindCode.Caravan) && (lKindCode != KindCode.LandRover) && (lKindCode != KindCode.UsefulCar)))
                 return;
 
-            if ((lColumnID == ColumnCode.BODY) && ((lKindCode != KindCode.All) && (lKindCode != KindCode.Bus) &&
-                (lKindCode != KindCode.Car) && (lKindCode != KindCode.CarTrailer) && (lKindCode != KindCode.HouseCar) && (lKindCode != KindCode.Truck) &&
-                (lKindCode != KindCode.Machine) && (lKindCode != KindCode.Motorbike) && (lKindCode != KindCode.TruckTrailer) && (lKindCode != KindCode.SemiTrailer) &&
-                (lKindCode != KindCode.LandRover) && (lKindCode != KindCode.UsefulCar)))
-                return;
-
-            if ((lColumnID == ColumnCode.ENGINEPOWERKW) || (lColumnID == ColumnCode.ENGINEPOWERPS) || (lColumnID == ColumnCode.FUEL))
-            {
-                if ((lKindCode != KindCode.All) && (lKindCode != KindCode.Bus) &&
-                    (lKindCode != KindCode.Car) && (lKindCode != KindCode.HouseCar) && (lKindCode != KindCode.Truck) &&
-                    (lKindCode != KindCode.Machine) && (lKindCode != KindCode.Motorbike) &&
-                    (lKindCode != KindCode.LandRover) && (lKindCode != KindCode.UsefulCar))
-                    return;
-            }
-
-            if ((lColumnID == ColumnCode.SWEPTVOLUME) && ((lKindCode != KindCode.All) && (lKindCode != KindCode.Bus) &&
-                (lKindCode != KindCode.Car) && (lKindCode != KindCode.HouseCar) && (lKindCode != KindCode.Truck) &&
-                (lKindCode != KindCode.Motorbike) && (lKindCode != KindCode.LandRover) && (lKindCode != KindCode.UsefulCar)))
-                return;
-
-
-            if ((lColumnID == ColumnCode.COLOR) || (lColumnID == ColumnCode.SERVICEBOOK)
-                || (lColumnID == ColumnCode.FIRSTOWNER))
-            {
-                if ((lKindCode != KindCode.All) && (lKindCode != KindCode.Bus) &&
-                    (lKindCode != KindCode.Car) && (lKindCode != KindCode.HouseCar) && (lKindCode != KindCode.Truck) &&
-                    (lKindCode != KindCode.Caravan) && (lKindCode != KindCode.Motorbike) &&
-                    (lKindCode != KindCode.LandRover) && (lKindCode != KindCode.UsefulCar))
-                    return;
-            }
+            if ((lColumnID == ColumnCode.BODY) && !lbAllOrMotorVehicle && (lKindCode != KindCode.Machine) &&
+                (lKindCode != KindCode.CarTrailer) && (lKindCode != KindCode.TruckTrailer) && (lKindCode != KindCode.SemiTrailer))
+                return;
+
+            if (((lColumnID == ColumnCode.ENGINEPOWERKW) || (lColumnID == ColumnCode.ENGINEPOWERPS) || (lColumnID == ColumnCode.FUEL)) &&
+                !lbAllOrMotorVehicle && (lKindCode != KindCode.Machine))
+                return;
+
+            if ((lColumnID == ColumnCode.SWEPTVOLUME) && !lbAllOrMotorVehicle)
+                return;
+
+
+            if (((lColumnID == ColumnCode.COLOR) || (lColumnID == ColumnCode.SERVICEBOOK) || (lColumnID == ColumnCode.FIRSTOWNER)) &&
+                !lbAllOrMotorVehicle && (lKindCode != KindCode.Caravan))
+                return;
 
             if ((lColumnID == ColumnCode.SPORT) && ((lKindCode != KindCode.All) && (lKindCode != KindCode.Car) && (lKindCode != KindCode.Motorbike)))
                 return;
